The sound tests check only some of what they claim. The water test is named "each fade stops the other", yet it only checks an UpVolume cut short by DownVolume, never the reverse. Fades are read at two or three moments, so a fade that jumps or overshoots between those moments would pass. Nothing checks that unmuting brings playback back, that a single-clip item always gives its clip, or that the character's groans are real groan clips. The suite should pin down these behaviours, one frame at a time where fades are involved.

The water test starts DownVolume and reads the volume after one second and after another 1.1 s. It then starts UpVolume, interrupts it with DownVolume, and checks that only DownVolume remains in Engine.coroutines one frame later. A last UpVolume must end exactly on water.max. That is the whole of the fade coverage. The name promises that each fade stops the other, but only one direction is checked. If UpVolume forgot to stop a running DownVolume, both would fight over the volume and no assertion would notice.

The second gap is how often the fades are read. TestScene.Frames(1) advances a second at a time. Only the volume at the end of that second is checked, and only against a window of 0.1 to 0.2. A DownVolume that dips below zero and then clamps, or an UpVolume that overshoots water.max for a few frames and then settles, would pass every current assertion. A fade should move one way and stay within its bounds on every frame, so I want to sample the source's volume after each single Engine.Step(Program.frame).

For that I am writing a small static helper in the test class. It takes the AudioSource and a number of seconds, steps one frame at a time until Time.time passes the end, and collects source.volume after each step. It uses only Engine.Step, Program.frame and Time.time, which the file already calls in the groan test. I prefer this to looping TestScene.Frames with small fractions. The helper makes the frame size explicit, and it gives me a list I can check pairwise.

I am putting the per-frame checks in a new fact rather than in the existing water test. The old assertions read the volume via TestScene.Frames, and mixing the two stepping styles in one flow would make the old timings harder to reason about. The new fact loads the scene and runs DownVolume for 2.1 s, the same span the existing test uses to reach 0. Each sample must be no larger than the one before and never below 0, and the last must be exactly 0. After that, Engine.coroutines should be empty. The existing test shows DownVolume as the only coroutine while it runs, so nothing else in the scene is probably running one. Then UpVolume runs for 2.1 s. Each sample must be no smaller than the one before and lie between 0 and water.max, and the last must equal water.max. The coroutine list must be empty again.

I do not bound the down samples by water.max from above. The down fade starts from whatever volume the scene loads with, and I have no grounds to say that is at most max. From below, 0 is certain. The up fade starts from the 0 the down fade left, so both of its bounds are safe.

For the reverse interruption I extend the end of the existing water test. After the final UpVolume has reached water.max, I start DownVolume and let one second pass. Starting from max, the volume should then lie strictly between 0 and water.max. I do not reuse the 0.1 to 0.2 window, because that window was measured from the scene's starting volume, which may not equal max. Then I start UpVolume and take one Engine.Step. The running list must be exactly "UpVolume", mirroring the existing check for "DownVolume". After 2.1 more seconds the volume must be back at water.max and no coroutine may remain. Starting from a partial volume, UpVolume should need at most the 2 s a full fade takes, so 2.1 s is enough whether it lerps over a fixed time or climbs at a fixed rate.

An example shows what the new line catches. Suppose UpVolume does not stop DownVolume. Today the final checks in this test pass, since nothing follows the last UpVolume. With the new lines, Engine.coroutines after one frame holds both names, and Assert.Equal(new[] { "UpVolume" }, …) fails.

In the mute test, the only check now is that six calls print nothing once audio.mute is true. A mute that could never be turned off would pass too. I set mute back to false, run PlayAll again and require the same raw lines as the first run, in the same order. I compare against the played array as it stands, before the prefix is stripped. That also catches a change to the prefix after a mute cycle. The six lines hold only fixed names and volumes, destroyObstacle at 1, horn at 1, horn at 0.4 and so on, so the comparison is deterministic.

For GetClip, only the two-clip groan item and an unknown group are checked today. The play test shows that every named destroyObstacle call plays a clip called destroyObstacle, so that item probably holds just that one clip. I draw it twenty times and require every name to be destroyObstacle. This pins down the single-clip case and keeps it separate from the random choice among several clips.

In the groan test, the loop looks for "plays groan" in each frame's output and records only Time.time. A groan line for any clip whose name starts with "groan" would count. I keep the loop and its timing checks as they are, but also keep each matching output. Afterwards every kept output must contain "plays groan1" or "plays groan2". Those are the two clips the first fact shows the groan item holds. The interval assertions, 14.9 to 20.1 s between entries, are untouched.

The file header describes what is checked and how fades are driven. Now that fades are also stepped one frame at a time, I add a sentence saying so, so the comment stays accurate. No existing assertion is loosened or dropped. The water test keeps its name, which the new reverse check now justifies.

Edge cases: the helper's loop ends as soon as Time.time reaches the end, so it may run one frame past exactly 2.1 s. That only adds samples after the fade has settled, and those must still hold the end value. If Program.frame did not divide the span evenly, the last sample would still come after the fade's end, and the final-value checks hold. A fade that left its coroutine listed for one extra frame after finishing would fail the empty checks. That is intended, since the existing test treats the running list as exact.

@@ -3,6 +3,7 @@
  * muting, the character's timed groans and the water fades. Output captures that text, and the
  * assertions strip the prefix "AudioSource AudioManager plays " to leave clip name and volume.
  * Fade coroutines are started by name, and the running ones are read from Engine.coroutines.
+ * Fades are also stepped one frame at a time so the volume can be read after every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 public class SoundTests
 {
+	// Steps one frame at a time for the given seconds and returns the source volume after each frame.
+	static List<float> Sample(AudioSource source, float seconds)
+	{
+		var volumes = new List<float>();
+		float end = Time.time + seconds;
+		while(Time.time < end)
+		{
+			Engine.Step(Program.frame);
+			volumes.Add(source.volume);
+		}
+		return volumes;
+	}
+
 	[Fact]
 	public void GetClipGivesTheItemsClipsAndNullForAnUnknownGroup()
 	{
@@ -19,6 +33,10 @@
 		// groan2 turn up.
 		var names = Enumerable.Range(0, 50).Select(i => AudioManager.instance.GetClip("Characters", "groan").clip.name).Distinct().OrderBy(n => n);
 		Assert.Equal(new[] { "groan1", "groan2" }, names);
+
+		// An item with a single clip gives that clip on every draw.
+		Assert.All(Enumerable.Range(0, 20).Select(i => AudioManager.instance.GetClip("Characters", "destroyObstacle").clip.name),
+			n => Assert.Equal("destroyObstacle", n));
 
 		CustomAudioClip clip = null;
 		// An unknown group returns null and prints a message naming the group.
@@ -53,6 +71,10 @@
 		// Once muted, none of the six calls prints anything.
 		audio.mute = true;
 		Assert.Equal("", TestScene.Output(PlayAll));
+
+		// Unmuting brings back the same six lines in the same order.
+		audio.mute = false;
+		Assert.Equal(played, TestScene.Output(PlayAll).Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	[Fact]
@@ -68,11 +90,20 @@
 		var times = new List<float> { Time.time };
 		// Records the start time and then three groans. Each gap must be 15 to 19 s, with 0.1 s of
 		// slack for frame steps.
+		var groans = new List<string>();
 		while(times.Count < 4)
-			if(TestScene.Output(() => Engine.Step(Program.frame)).Contains("plays groan"))
+		{
+			string output = TestScene.Output(() => Engine.Step(Program.frame));
+			if(output.Contains("plays groan"))
+			{
 				times.Add(Time.time);
+				groans.Add(output);
+			}
+		}
 		for(int i = 1; i < times.Count; i++)
 			Assert.InRange(times[i] - times[i - 1], 14.9f, 20.1f);
+		// Every groan is one of the two clips of the groan item.
+		Assert.All(groans, g => Assert.True(g.Contains("plays groan1") || g.Contains("plays groan2"), g));
 
 		// An empty ambient audio name stops every sound from the character for the next 40 s.
 		CrossyController.instance.currentCharacter.GetComponent<CharacterInformation>().ambientAudio = string.Empty;
@@ -109,5 +140,45 @@
 		TestScene.Frames(2.1f);
 		// A full UpVolume ends exactly at water.max.
 		Assert.Equal(water.max, source.volume);
+
+		// The other way round, starting UpVolume during DownVolume leaves UpVolume as the only
+		// running coroutine, and it climbs back to water.max with nothing left running.
+		water.StartCoroutine("DownVolume");
+		TestScene.Frames(1);
+		Assert.True(source.volume > 0 && source.volume < water.max, source.volume.ToString());
+		water.StartCoroutine("UpVolume");
+		Engine.Step(Program.frame);
+		Assert.Equal(new[] { "UpVolume" }, Engine.coroutines.Select(r => r.name));
+		TestScene.Frames(2.1f);
+		Assert.Equal(water.max, source.volume);
+		Assert.Empty(Engine.coroutines);
+	}
+
+	[Fact]
+	public void WaterFadesMoveOneWayOnEveryFrameAndStayInRange()
+	{
+		TestScene.Load();
+		WaterSoundManager water = WaterSoundManager.instance;
+		AudioSource source = water.GetComponent<AudioSource>();
+
+		// DownVolume never raises the volume from one frame to the next, never goes below 0 and
+		// ends on 0 with no coroutine left running.
+		water.StartCoroutine("DownVolume");
+		List<float> down = Sample(source, 2.1f);
+		for(int i = 1; i < down.Count; i++)
+			Assert.True(down[i] <= down[i - 1], $"frame {i}: {down[i - 1]} -> {down[i]}");
+		Assert.All(down, v => Assert.True(v >= 0, v.ToString()));
+		Assert.Equal(0, down.Last());
+		Assert.Empty(Engine.coroutines);
+
+		// UpVolume never lowers the volume, stays between 0 and water.max on every frame and ends
+		// on water.max with no coroutine left running.
+		water.StartCoroutine("UpVolume");
+		List<float> up = Sample(source, 2.1f);
+		for(int i = 1; i < up.Count; i++)
+			Assert.True(up[i] >= up[i - 1], $"frame {i}: {up[i - 1]} -> {up[i]}");
+		Assert.All(up, v => Assert.InRange(v, 0f, water.max));
+		Assert.Equal(water.max, up.Last());
+		Assert.Empty(Engine.coroutines);
 	}
 }
